A person row carries two separate name strings, ZDISPLAYNAME and ZFULLNAME, and either can be missing. Code that shows a person has to choose between them itself. Rows should offer one ready-to-show name, preferring the display name, without affecting which columns are queried.

The entity exposes its name columns as they are stored. ZFULLNAME is a plain auto-property, and nothing beside it says which name to show when ZDISPLAYNAME has no value. For a row with ZDISPLAYNAME null and ZFULLNAME "Sample Person", a caller that reads only ZDISPLAYNAME gets null although a usable name is in the same row. Every caller that wants a label therefore has to repeat the same fallback. That choice depends only on this row's own data, so it belongs on the entity.

I add a read-only PreferredName next to ZFULLNAME. It returns ZDISPLAYNAME when that has visible text, otherwise ZFULLNAME when that has visible text, and otherwise null. A plain `??` would be shorter, but it would let an empty string in ZDISPLAYNAME hide a good ZFULLNAME. I have to check whether blank names really occur in the data, but treating them as missing is the right result for a label either way. With ZDISPLAYNAME "" and ZFULLNAME "Sample Person", PreferredName gives "Sample Person". With both blank it gives null, so a caller can supply its own placeholder text. A name that is chosen comes back as stored, without trimming.

The main risk is the mapping. The header comment says that SqlSugar ties each property name to a column by default, so an ordinary new property would probably end up in the generated SELECT and fail on a column that does not exist. Marking it with `[SugarColumn(IsIgnore = true)]` keeps it out of the mapping, and SqlSugar is already imported. A method would avoid the attribute, but a property reads like the other members and suits data binding. Because there is no column behind it, it is meant for loaded rows and not for query expressions, and its comment says so. The header comment also needs correcting, since its rule about property names now has an exception.

ZFULLNAME keeps its name, type and accessors. The ZPERSON members in the other entities are nullable integers and do not depend on this class's properties. One visible effect is that a serializer that writes every public property will probably include PreferredName in its output. Tests should pin down the cases of both names set, only one set, a blank ZDISPLAYNAME and both missing, and should also check that the SQL generated for this entity does not mention PreferredName.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ZPERSON table for SqlSugar, which by default ties the class name to the
- * table and each property name to a column. Z_PK is required, and all other members are nullable
- * so NULL columns read as null. Integer state columns such as ZTYPE, ZVERIFIEDTYPE and
+ * table and each property name to a column. PreferredName is the exception: it is computed from
+ * the two name columns and has no column of its own. Z_PK is required, and all other mapped
+ * members are nullable so NULL columns read as null. Integer state columns such as ZTYPE, ZVERIFIEDTYPE and
  * ZCLOUDVERIFIEDTYPE stay raw long? codes with no enum mapping, so a caller compares the numbers
  * directly.
  */
@@ -139,6 +140,23 @@
         public string ZFULLNAME { get; set; }
 
         /// <summary>
+        /// Name to show for this person: ZDISPLAYNAME, or ZFULLNAME when ZDISPLAYNAME is null or
+        /// blank, or null when both are. Not a column, so use it on loaded rows, not in queries.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string PreferredName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ZDISPLAYNAME))
+                {
+                    return ZDISPLAYNAME;
+                }
+                return string.IsNullOrWhiteSpace(ZFULLNAME) ? null : ZFULLNAME;
+            }
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
